Every SCC call to the settings and firmware endpoints writes an audit entry. Each entry currently costs more database work than it needs. The action lookup loads and tracks a whole Action row when only its id is used. Logging a setting change reads the same SccSetting row twice and runs two separate Codec lookups. It also keeps every row it only reads tracked in the shared context until SaveChanges. Please make audit logging cheaper on these paths. The saved audit rows, messages, JSON snapshots and failure behaviour must stay exactly as they are.

All five methods here follow the same shape. Each builds a message, fills an AuditLog, adds it through the shared db context, saves it and hands it to Syslog. The SCC-initiated ones run on every settings request, settings fetch, firmware-version check and firmware download an SCC makes. Their cost is therefore paid once per device request, not once per admin action. The only database reads in those four methods are the action lookups of the form db.Action.FirstOrDefault(e => e.Name.Equals("...")).Id.

That expression asks for the whole Action entity and materialises it. The context then tracks it, and only Id is read. The context is scoped per request in the SCC API, so the tracked Action also sits in the change tracker when SaveChanges runs a moment later. I want to project to the id alone: Where on the name, Select of Id, then First. The query probably shrinks to a single column, nothing is tracked, and the value assigned to ActionId is the same number as before.

One difference needs stating plainly. When no Action row has the name, the current code gets null from FirstOrDefault and throws a NullReferenceException on .Id. First on an empty sequence throws an InvalidOperationException instead. In both cases the throw happens inside the try. The catch logs ex.GetBaseException() and no audit row is added or saved, so the caller sees nothing different. Only the exception type in the error log changes. I find that acceptable, because the outcome the file's header describes, a failed audit never reaching the caller, is unchanged.

LogSccDataUpdate does the most reading. It loads the Scc row only to use scc.Id and scc.Label. It then reads the two latest SccData rows, ordered by VersionNumber and capped by Take(2). For each of the two rows it builds a SccDataModel and queries SccSetting by the model's SettingId, then queries Codec by the model's CodecId. With both versions present that makes four queries after the SccData read. The Scc row, the SccData rows, both SccSetting reads and both Codec rows all end up tracked, though none of them is ever modified.

The SccData query already filters on e.SettingId == result.ReturnObject.SettingId. Both rows it can return therefore carry the same SettingId, and the two SccSetting lookups fetch the same row twice. The codec ids can differ between versions, so I fetch both in one query. The query uses Where(e => e.Id == newCodecId || e.Id == oldCodecId) and projects to Id and Type only. The CodecName for each model is then picked from that small in-memory list with FirstOrDefault(...).Type. If a codec row is missing, that .Type throws a NullReferenceException exactly as the current db.Codec.FirstOrDefault(...).Type does, and the catch ends the audit as today.

To share the setting and codec reads, the old-value model has to exist when those reads run. So I build both models inside the branch that currently guards the new value. The old-value condition, Length > 1 and sccData[1] != null, becomes the test for whether oldValue is built at all. I keep the codec ids in locals, and when there is no old row the second id falls back to the new one. I avoid writing oldValue.CodecId inside the query lambda. EF probably evaluates captured sub-expressions eagerly as parameters, so that would dereference a null oldValue on first-time settings.

Could the old-value branch be reached without the new-value one? The current two conditions would allow that only if sccData[0] were null while sccData[1] was not. ToArray over an entity query never yields null elements. Nesting the old value inside the new-value branch therefore covers every case the two separate ifs covered. The else branch sets both NewValue and OldValue to null, which is what the current code produces when no rows came back.

The read-only queries gain AsNoTracking: the Scc lookup, the SccData read and the SccSetting read. Microsoft.EntityFrameworkCore is already imported, so no new using is needed. Untracked entities carry the same column values. The SccDataModel constructor and JsonConvert.SerializeObject only read properties, so the serialized snapshots stay byte-for-byte the same. The Codec read is a projection, so it is untracked anyway. The AuditLog that gets added is still tracked, as it must be for SaveChanges to insert it.

Take a setting with stored versions 5, 4 and 3. Today Take(2) yields [5, 4]. Version 5 becomes NewValue and version 4 becomes OldValue, and getting there costs two SccSetting queries and two Codec queries, six tracked entities, and one full Action row. Afterwards the same two snapshots come out with the same SettingName, SettingDescription and CodecName. That takes one SccSetting query, one two-row Codec projection and an id-only Action projection, and the SaveChanges change tracker holds only the new AuditLog.

Now take a setting stored for the first time, with only version 1. Today NewValue is built with one SccSetting query and one Codec query, and OldValue is null. Afterwards it still takes one SccSetting query and one Codec query; the Where simply has both ids equal. OldValue stays null because oldValue is never built. The message, Details, Status, SccId and user fields come from code these changes leave alone.

The remaining places are the action lookups in LogSccGetData, LogSccRequestData, LogSccGetLatestFirmwareVersion and LogSccDownloadFirmware. Each keeps its own literal name. I considered keeping the action ids in memory across calls. The Action table is data someone could change, though, and a per-instance store would have to be reasoned about for the scoped and the directly constructed managers alike. The projection alone removes the wasted materialisation without changing when the value is read.

A test should pin down that, after a LogSccDataUpdate with two stored versions, NewValue and OldValue deserialize to the newest and second-newest versions with the setting's name and description and each version's own codec type, including when the two codec ids differ. With a single version, OldValue must be null. A missing Action name or a missing codec must still leave no AuditLog row and no exception for the caller. For each SCC method, the saved ActionId should match the named Action row.

@@ -39,7 +39,7 @@
                     // The SCC row supplies the label for the message and the SccId for the log. If
                     // no row matches, scc is null, the label interpolates as empty text and SccId
                     // is left unset.
-                    scc = db.Scc.FirstOrDefault(e => e.Id == result.ReturnObject.SccId);
+                    scc = db.Scc.AsNoTracking().FirstOrDefault(e => e.Id == result.ReturnObject.SccId);
 
                     if (result.Success)
                     {
@@ -59,10 +59,10 @@
 
                 // Create the auditlog
                 AuditLog auditLog = new AuditLog();
-                // If no Action row has this name, FirstOrDefault returns null and .Id throws; the
-                // catch logs it and no audit row is saved. The other methods look up their own
-                // action names the same way.
-                auditLog.ActionId = db.Action.FirstOrDefault(e => e.Name.Equals("UpdateSccData")).Id;
+                // Only the id is read, so the Action row is neither loaded whole nor tracked. If no
+                // Action row has this name, First throws; the catch logs it and no audit row is
+                // saved. The other methods look up their own action names the same way.
+                auditLog.ActionId = db.Action.Where(e => e.Name.Equals("UpdateSccData")).Select(e => e.Id).First();
                 auditLog.ActionTime = DateTimeOffset.Now;
                 auditLog.Deleted = false;
                 // Only the first entry of MessageList is kept as Details; an empty list gives "".
@@ -80,46 +80,54 @@
                 auditLog.UserName = loggedInUser.UserName;
                 auditLog.UserTypeId = (int)AuditUserType.User;
 
-                // Get the two latest records
-                SccData[] sccData = result.ReturnObject == null ? null : db.SccData.Where(e => e.SccId == result.ReturnObject.SccId && e.SettingId == result.ReturnObject.SettingId)
+                // Get the two latest records. They are only read, so the shared context does not
+                // track them and SaveChanges below has nothing extra to scan.
+                SccData[] sccData = result.ReturnObject == null ? null : db.SccData.AsNoTracking().Where(e => e.SccId == result.ReturnObject.SccId && e.SettingId == result.ReturnObject.SettingId)
                                                     .OrderByDescending(e => e.VersionNumber).Take(2).ToArray();
 
-                // Set the new value
+                // Set the new and old values
                 if (sccData != null && sccData.Length > 0 && sccData[0] != null)
                 {
                     // The two rows were ordered by VersionNumber, newest first. The newest is
                     // taken as the value after the change and the next as the value before it. For
                     // example, with versions 5, 4 and 3 stored, Take(2) yields [5, 4]: version 5
-                    // becomes NewValue and version 4 becomes OldValue.
+                    // becomes NewValue and version 4 becomes OldValue. A second row exists only
+                    // when the setting has at least two stored versions, so a setting stored for
+                    // the first time gets a null OldValue.
                     SccDataModel newValue = new SccDataModel(result.ReturnObject.SettingName, sccData[0], true);
-                    SccSetting settings = db.SccSetting.FirstOrDefault(e => e.Id == newValue.SettingId);
+                    SccDataModel oldValue = sccData.Length > 1 && sccData[1] != null ? new SccDataModel(result.ReturnObject.SettingName, sccData[1], true) : null;
+
+                    // Both rows were filtered on the same SettingId, so one SccSetting row serves
+                    // both values. The codec types of both rows come from a single query that
+                    // reads only the Id and Type columns.
+                    SccSetting settings = db.SccSetting.AsNoTracking().FirstOrDefault(e => e.Id == newValue.SettingId);
+                    var newCodecId = newValue.CodecId;
+                    var oldCodecId = oldValue != null ? oldValue.CodecId : newValue.CodecId;
+                    var codecs = db.Codec.Where(e => e.Id == newCodecId || e.Id == oldCodecId).Select(e => new { e.Id, e.Type }).ToList();
+
                     // The name and description from the SccSetting row, and the codec type from
                     // the Codec row, overwrite what the model was built with. A missing setting or
                     // codec row throws here and ends the audit in the catch.
                     newValue.SettingName = settings.Name;
                     newValue.SettingDescription = settings.Description;
-                    newValue.CodecName = db.Codec.FirstOrDefault(e => e.Id == newValue.CodecId).Type;
+                    newValue.CodecName = codecs.FirstOrDefault(e => e.Id == newValue.CodecId).Type;
                     auditLog.NewValue = JsonConvert.SerializeObject(newValue);
+
+                    if (oldValue != null)
+                    {
+                        oldValue.SettingName = settings.Name;
+                        oldValue.SettingDescription = settings.Description;
+                        oldValue.CodecName = codecs.FirstOrDefault(e => e.Id == oldValue.CodecId).Type;
+                        auditLog.OldValue = JsonConvert.SerializeObject(oldValue);
+                    }
+                    else
+                    {
+                        auditLog.OldValue = null;
+                    }
                 }
                 else
                 {
                     auditLog.NewValue = null;
-                }
-
-                // Set the old value
-                if(sccData != null && sccData.Length > 1 && sccData[1] != null)
-                {
-                    // A second row exists only when the setting has at least two stored versions,
-                    // so a setting stored for the first time gets a null OldValue.
-                    SccDataModel oldValue = new SccDataModel(result.ReturnObject.SettingName, sccData[1], true);
-                    SccSetting settings = db.SccSetting.FirstOrDefault(e => e.Id == oldValue.SettingId);
-                    oldValue.SettingName = settings.Name;
-                    oldValue.SettingDescription = settings.Description;
-                    oldValue.CodecName = db.Codec.FirstOrDefault(e => e.Id == oldValue.CodecId).Type;
-                    auditLog.OldValue = JsonConvert.SerializeObject(oldValue);
-                }
-                else
-                {
                     auditLog.OldValue = null;
                 }
 
@@ -169,7 +177,7 @@
                 
                 // Create the auditlog
                 AuditLog auditLog = new AuditLog();
-                auditLog.ActionId = db.Action.FirstOrDefault(e => e.Name.Equals("SccGetData")).Id;
+                auditLog.ActionId = db.Action.Where(e => e.Name.Equals("SccGetData")).Select(e => e.Id).First();
                 auditLog.ActionTime = DateTimeOffset.Now;
                 auditLog.Deleted = false;
                 auditLog.Details = result.MessageList.Count > 0 ? result.MessageList[0] : "";
@@ -233,7 +241,7 @@
 
                 // Create the auditlog
                 AuditLog auditLog = new AuditLog();
-                auditLog.ActionId = db.Action.FirstOrDefault(e => e.Name.Equals("SccRequestData")).Id;
+                auditLog.ActionId = db.Action.Where(e => e.Name.Equals("SccRequestData")).Select(e => e.Id).First();
                 auditLog.ActionTime = DateTimeOffset.Now;
                 auditLog.Deleted = false;
                 auditLog.Details = result.MessageList.Count > 0 ? result.MessageList[0] : "";
@@ -277,7 +285,7 @@
 
                 // Create the auditlog
                 AuditLog auditLog = new AuditLog();
-                auditLog.ActionId = db.Action.FirstOrDefault(e => e.Name.Equals("SccGetLatestFirmwareVersion")).Id;
+                auditLog.ActionId = db.Action.Where(e => e.Name.Equals("SccGetLatestFirmwareVersion")).Select(e => e.Id).First();
                 auditLog.ActionTime = DateTimeOffset.Now;
                 auditLog.Deleted = false;
                 auditLog.Details = result.MessageList.Count > 0 ? result.MessageList[0] : "";
@@ -347,7 +355,7 @@
 
                 // Create the auditlog
                 AuditLog auditLog = new AuditLog();
-                auditLog.ActionId = db.Action.FirstOrDefault(e => e.Name.Equals("SccDownloadFirmware")).Id;
+                auditLog.ActionId = db.Action.Where(e => e.Name.Equals("SccDownloadFirmware")).Select(e => e.Id).First();
                 auditLog.ActionTime = DateTimeOffset.Now;
                 auditLog.Deleted = false;
                 // As in the other methods, only the first Result message becomes Details, and ""
